The mask-fall sequence only works cleanly the first time. Two screens set it up by calling Initialize, and a restarted stage calls it again. A second call leaves the previous run behind in several ways. Trigger handlers can end up attached twice. Timers from the old run can still fire. The birds restart from wherever the last flight ended, which can keep them from ever finishing. The bird ending order flips on every run.

Every call to Initialize should give a fresh sequence that plays exactly like the first one. When the birds are hidden, the flight should be over.

Initialize currently sets only part of the state. It subscribes LoosenMaskHandler to looseMaskTrigger, hides the trail, and shows the first mask frame. It measures initialDistance from the birds' current position, resets farPointReached and curveTime, and deactivates the birds. It leaves several things alone: any earlier subscriptions, the enabled flag of the loosen trigger, birdsLive, running coroutines, and where the birds are. Within one stage this is harmless. Initialize is called from the stage section engine and from the test screen engine, though, so a second call on the same component has to be expected.

The first symptom is double subscription. If Initialize runs twice before the player reaches the loosen zone, LoosenMaskHandler sits on the event twice. The event invokes a snapshot of its invocation list, so both copies run even though the first one unsubscribes itself. The loosen sound plays twice and DropMask is attached twice. The drop then runs twice, which means two MaskFallTimer coroutines and two rounds of AnimateBirdsRandom. A second case: the loosen has already happened but the drop has not. DropMask then stays attached, and the next run can drop the mask without any loosen. That breaks the rule the handler's own comment states. The loosen trigger also stays disabled after a finished run, because nothing sets enabled back to true.

The second symptom is stale coroutines. MaskFallTimer, EndBirdsGradually and WaitAndHideBirds all wait on WaitForSeconds. If a restart lands while one of them is pending, it fires into the new run. It can release the birds before the new mask has even moved, or hide birds that have only just appeared. birdsLive is never cleared either. So MoveBirds keeps moving the inactive birds every frame between runs, starting from the moment Initialize deactivates them.

The third symptom is the worst: the birds' start position. initialDistance is taken from birds.position at the moment Initialize runs. On the first call that is the scene placement. On a later call it is wherever the previous flight left the flock. MoveBirds keeps pulling the birds toward birdsMovementTarget with MoveTowards, and nothing stops it. So the flock can end up sitting on the target. Take a start 10 units from the target with farPoint 5. On the first run the flight ends once the distance drops under 2. On a second run that starts on the target, initialDistance is 0, the threshold is 0, and `currentDistance < 0` can never hold. EvaluateDistance never starts EndBirdsGradually, and the birds never end or hide. Even a partial drift toward the target shrinks the threshold, so later flights end later and later.

The fourth symptom is the in-place Reverse in EvaluateDistance. With a serialized list [A, B, C, D], the first run reverses it to [D, C, B, A] and ends D, C, B, A. The second run reverses it back and ends A, B, C, D. The order alternates between runs, and the component mutates serialized data it does not own.

For the triggers, I unsubscribe both LoosenMaskHandler and DropMask in Initialize, then subscribe LoosenMaskHandler once and re-enable looseMaskTrigger. Removing a handler that is not attached is a no-op for C# events, so the first call behaves exactly as today. The alternative is to make LoosenMaskHandler remove DropMask before adding it. That would cover only one of the two duplicate cases, while resetting in Initialize covers both from one place.

For the timers, StopAllCoroutines at the top of Initialize is the simplest correct choice. This component starts only those three coroutines, and all three belong to the run being thrown away. Keeping Coroutine handles for each would add fields without any gain. I also clear birdsLive in Initialize, so the flock stays still until AnimateBirdsRandom sets it again.

For the birds' position, I capture birds.position once, on the first Initialize, in a new field guarded by a bool. A bool is needed because a Vector3 has no "unset" value, and zero is a valid position. Every Initialize then puts the birds back at that position before measuring initialDistance. The example above becomes 10 on every run, and the flight ends under 2 each time. The field's doc comment currently says it is captured once before the birds move. That stops being accurate, so I reword it to say the distance is recomputed after the birds are put back.

For the ending order, I drop the Reverse call and iterate EndBirdsGradually from Count - 1 down to 0. The list [A, B, C, D] then ends D, C, B, A on every run, matching the first run today, and the list is never modified. The waits between birds are unchanged. The existing remark that hiding starts after Count × birdsEndIntervalSpeed still holds, since the loop still yields once per bird. The comment on the Reverse call goes with the call, and the comment in EvaluateDistance about the flag stays true.

Finally, WaitAndHideBirds hides every sprite but leaves birdsLive true. The invisible flock then keeps drifting, collecting curve offsets on its height for as long as the stage stays up. Setting birdsLive to false after the hide loop ends the flight when the birds vanish. That also means the position restored on the next run is the only one that matters. Nothing reads the birds' transform after hiding, so no caller can notice this except by the lack of movement.

I leave the mask's rigidbody alone. Putting the mask back would need its start placement and probably the pixel-perfect body's own bookkeeping. That is a separate concern from the sequence state this task covers. AnimateBirdsRandom, the sounds, and the timings are untouched. A test should pin four things. Calling Initialize twice and entering the loosen and drop zones once each must fire one fall timer and one bird release. A restart during the fall timer must not release the birds. A second full run must end the flight at the same distance as the first. The ending order must be last to first on both runs.

@@ -68,20 +68,47 @@
         private float curveTime;
 
         /// <summary>
-        /// Captured once in Initialize, before the birds move, and used as the base for the
-        /// far-point threshold.
+        /// Distance from the birds' start position to the target, recomputed in every Initialize
+        /// after the birds are put back, and used as the base for the far-point threshold.
         /// </summary>
         private float initialDistance;
         private bool birdsLive;
 
         private bool farPointReached;
 
+        /// <summary>
+        /// Scene position of the birds, captured on the first Initialize so later runs start the
+        /// flight from the same place instead of from where the previous flight ended.
+        /// </summary>
+        private Vector3 birdsStartPosition;
+        private bool birdsStartCaptured;
+
         public void Initialize()
         {
+            // Initialize may run again for a restarted stage. Stop the timers of the previous run
+            // so a pending fall timer or bird ending cannot fire into the new one.
+            StopAllCoroutines();
+
+            // Drop any subscription left by an earlier run before arming the loosen trigger, so
+            // each handler is attached at most once and a drop still needs a loosen first.
+            looseMaskTrigger.OnTriggerEnter -= LoosenMaskHandler;
+            dropMaskTrigger.OnTriggerEnter -= DropMask;
             looseMaskTrigger.OnTriggerEnter += LoosenMaskHandler;
+            looseMaskTrigger.enabled = true;
+
             maskTrailAnimator.VisualSpriteAnimatorImplementation.Hide();
             maskAnimator.ShowFrameFromStart("First");
+
+            if (!birdsStartCaptured)
+            {
+                birdsStartPosition = birds.position;
+                birdsStartCaptured = true;
+            }
+
+            // Every run measures the far-point base from the same start position.
+            birds.position = birdsStartPosition;
             initialDistance = Vector3.Distance(birds.position, birdsMovementTarget.position);
+            birdsLive = false;
             farPointReached = false;
             curveTime = 0;
             // Birds stay inactive until the mask hits the ground.
@@ -186,16 +213,15 @@
                 }
 
                 farPointReached = true;
-                // Reverses the serialized list in place, so the birds end from last to first. This
-                // also holds for later hiding and calls.
-                birdsSpritesCollection.Reverse();
                 StartCoroutine(EndBirdsGradually());
             }
         }
 
         private IEnumerator EndBirdsGradually()
         {
-            for (int i = 0; i < birdsSpritesCollection.Count; i++)
+            // Walks the list from last to first, so the birds end in reverse order without
+            // changing the serialized list; every run ends them in the same order.
+            for (int i = birdsSpritesCollection.Count - 1; i >= 0; i--)
             {
                 SpriteAnimator bird = birdsSpritesCollection[i];
                 bird.PlayOnce("BirdEnd");
@@ -214,6 +240,9 @@
             {
                 bird.VisualSpriteAnimatorImplementation.Hide();
             }
+
+            // The flight is over once the birds are hidden; stop moving the invisible flock.
+            birdsLive = false;
         }
     }
 }
